A point camera zone can be limited to night, but not to daytime. A zone meant for a daylight view also activates after dark and stays active when night falls. Designers need a per-zone daytime-only choice that follows day changes while someone stays inside. It should be off by default, so existing zones behave as before, and night-only should win if both are chosen.

The only time restriction today is IsNightOnly. StartTrigger activates when that flag is off or Time.IsNight is true, so a zone without it activates at any hour. The day-cycle handlers also serve night zones only: OnEndDay acts only if IsContains and IsNightOnly are both true, and OnStartDay returns at once when IsNightOnly is off. A daylight shot therefore cannot be expressed, either on entry or while somebody stands inside as the light changes.

I add a second serialized bool, IsDayOnly, next to the existing one. Replacing IsNightOnly with an enum would rule out setting both, but it would probably lose the value already saved in scenes and prefabs, so a second flag is the safer choice. The cost is a contradictory combination, which I settle by letting IsNightOnly win and saying so in the tooltip. With the new flag off, the activation check gives the same answer as before, and it still does not touch Time for an unrestricted zone.

The entry check alone is not enough, because the zone also has to switch under a collider that stays put. At day's end a daytime zone that contains someone exits through Exit(false), which keeps IsContains true. The next day tick with non-zero progress then calls StartTrigger again. IsDayStarted can keep meaning that the day start is already handled: a daytime zone sets it to true on activation, and to false when night blocks it or when the day ends. That prevents a second activation on every later tick. Night zones still set it to false when they activate, so their morning exit is unchanged.

Take a daytime zone entered by day, followed by OnEndDay and then OnStartDay(0.25f). Under the present lines, with IsNightOnly off, entry activates the zone and neither event does anything, so the description stays through the night. Under the new lines entry activates it, OnEndDay exits with IsContains still true, and the 0.25 tick activates it once Time.IsNight is false. A following tick of 0.3 returns early because IsDayStarted is true. If someone first enters at night, StartTrigger only records presence and clears IsDayStarted, so the morning tick picks them up even if no day has ended since the scene began.

Two edge cases deserve care. If someone leaves during the night, the morning tick must not activate an empty zone, hence the IsContains check there; this relies on the base EndTrigger clearing that flag, as the comment in Exit implies. If Time.IsNight were still true on the first tick, StartTrigger would be blocked and leave IsDayStarted false, so the next tick retries. Tests should pin down both of these, the stay-inside sequence with exactly one activation per morning, the precedence when both flags are set, and unchanged results for night-only and unrestricted zones.

@@ -1,8 +1,8 @@
 /*
- * Camera zone that aims its description at Point and, when IsNightOnly is set, activates it only
- * at night. Day-cycle events from TimeEntity retry activation when the day ends with a collider
- * still inside. They pop the description once a new day progresses. IsContains remembers presence
- * across these switches.
+ * Camera zone that aims its description at Point and can be limited to one part of the day:
+ * IsNightOnly activates it only at night, IsDayOnly only by day. Day-cycle events from TimeEntity
+ * switch a limited zone with a collider still inside, when the day ends and once a new day
+ * progresses. IsContains remembers presence across these switches.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +13,8 @@
     {
         [SerializeField] private Transform Point;
         [SerializeField] private bool IsNightOnly;
+        [Tooltip("Activate only by day. Ignored when IsNightOnly is set.")]
+        [SerializeField] private bool IsDayOnly;
 
         [Inject]
         private TimeEntity Time;
@@ -37,13 +39,20 @@
 
         protected override void StartTrigger()
         {
-            // Presence is recorded even when the night check blocks activation, so OnEndDay can
-            // activate later.
+            // Presence is recorded even when the time of day blocks activation, so OnEndDay or
+            // OnStartDay can activate later.
             IsContains = true;
-            if (!IsNightOnly || Time.IsNight)
+            bool canActivate = IsNightOnly ? Time.IsNight : !IsDayOnly || !Time.IsNight;
+            if (canActivate)
             {
+                // Only a night zone has to react to the next day start by exiting.
+                IsDayStarted = !IsNightOnly;
+                base.StartTrigger();
+            }
+            else if (!IsNightOnly)
+            {
+                // A day zone blocked by night waits for the next day start.
                 IsDayStarted = false;
-                base.StartTrigger();
             }
         }
 
@@ -62,18 +71,35 @@
 
         private void OnEndDay(int Obj)
         {
-            if (IsContains && IsNightOnly)
+            if (!IsContains)
+                return;
+
+            if (IsNightOnly)
+            {
                 StartTrigger();
+            }
+            else if (IsDayOnly)
+            {
+                IsDayStarted = false;
+                Exit(false);
+            }
         }
 
         private void OnStartDay(float progress)
         {
-            // Skips progress 0, a day start already handled, and zones not limited to night.
-            if (progress == 0 || IsDayStarted || !IsNightOnly)
+            // Skips progress 0 and a day start already handled.
+            if (progress == 0 || IsDayStarted)
                 return;
 
-            IsDayStarted = true;
-            Exit(false);
+            if (IsNightOnly)
+            {
+                IsDayStarted = true;
+                Exit(false);
+            }
+            else if (IsDayOnly && IsContains)
+            {
+                StartTrigger();
+            }
         }
 
         protected override PointCameraDescription Setting(PointCameraDescription description)
